The present-receive handler repeats the same merge code five times: load the stored rows, add them to a keyed dictionary, add the reply rows, then copy the dictionary values into a new list. Each table differs only in a few rules. Cards and avatar tables use ID, books use CARD_ID, materials let the reply win, and avatar tables also feed an index. Those rules are buried in near-identical loops, so they are hard to see and easy to break when a table is added or changed. The merge should be written once, with each table stating only its key and which side wins. The received and saved data must stay exactly as it is today.

In onCompleted, each optional table block does the same work, and each block spells it out in full. It declares a Dictionary keyed by string and loads the stored rows through loadData. It calls setParams with the reply section and copies the resulting game-data list. Then come two for loops that add a row only when its key is not yet present, followed by a few lines that null out the two source lists. Last, it builds a fresh list with a foreach over dictionary.Values. That is about thirty lines per table, five times. The copyParams and saveData calls that follow are a single pair of lines.

The duplication is not harmless, because the blocks are not quite identical. Cards, avatar items and avatar books key on ID and put the stored rows in first, so the stored row wins. Books key on CARD_ID. Materials run the two loops in the opposite order, so the reply row wins. The avatar tables also keep dicL_UserAvatarItem and dicL_UserAvatarBook up to date, and the book block marks ownership inside its foreach. To see which rule a block follows, a reader has to diff thirty lines by eye. The existing comment in the materials block has to point out that it is the exception.

The repeated core is small: given two lists and a way to get a key, keep the first row seen for each key and return the values. I want that written once as a private generic helper, mergeRows<T>. It takes the list that should win first, the other list second, and a Func<T, string> that yields the key. It fills one Dictionary<string, T>, first from the winning list and then from the other, and returns new List<T>( dictionary.Values ). That last call yields the same sequence the old foreach produced by adding each value to an empty list. The two filling passes share a second small helper, addRows<T>, which reads the key once per row and adds the row only if the key is absent. Func comes from System, which is already imported, and lambdas are fine here.

I considered a bigger helper that would also do the loadData, setParams, copyParams and saveData calls, so that each block shrinks to one line. Those are generic methods on MC_LocalData and MC_GameData, and they probably carry type constraints that would have to be copied onto the helper. Each table also reads back a different field: listL_Card, listL_Book and so on. A helper covering all of that would need a getter delegate per table and a guess at the constraints. So I leave the four storage calls in each block, concrete as they are now. Only the part that is pure list logic goes into the helper, and it touches nothing outside the standard library.

The merge direction is now stated at each call by argument order. Cards pass listL_Card_old and then listL_Card. Books pass the same order with row => row.CARD_ID.ToString() as the key. The avatar tables pass stored then reply with ID. Materials pass listL_UserAvatarMaterial first and listL_UserAvatarMaterial_old second. This keeps the reply-wins rule and makes it visible in a single line.

Here is a concrete card case. The stored rows have IDs 1 and 2, and the reply has IDs 2 and 3. Today the first loop inserts 1 and 2 from storage, and the second loop skips reply 2 and inserts 3. The foreach then yields stored 1, stored 2 and reply 3. With the helper, addRows on the stored list inserts 1 and 2, and addRows on the reply list skips 2 and adds 3. The values come out in the same insertion sequence, so the same three objects go to copyParams in the same order.

For materials, take a stored row with ID 5 and a reply row with ID 5, plus a stored row with ID 6 that the reply lacks. Today the reply loop runs first and inserts reply 5, and the stored loop skips 5 and adds stored 6. With the helper, the reply list is the first argument, so reply 5 goes in first and stored 6 follows. The result is the same as today, and stored materials missing from the reply are still kept.

The book ownership marking currently sits inside the foreach over dictionary.Values. That foreach has a null check on listL_BookNew, which is never null there. It runs the inner search over Singleton<MC_GameData>.getInstance.listL_Card, sets OWN_TYPE to 1 on the first CARD_ID match and breaks. After the rework, mergeRows returns the merged books, and a plain for loop walks that list and runs the same inner search. L_BOOK must be a reference type, since the old code assigns a field through the foreach variable. So setting OWN_TYPE on the element marks the same object that copyParams receives. A stored book with CARD_ID 7 and OWN_TYPE 0, while listL_Card holds a card with CARD_ID 7, ends up with OWN_TYPE 1 both before and after. The card block still runs before the book block, so a card received in the same reply still counts.

The avatar index updates are interleaved with the reply loop today, but they do not depend on the dedup dictionary at all. They depend only on the reply rows, in order, and on whether dicL_UserAvatarItem or dicL_UserAvatarBook already holds the AVATAR_ITEM_ID. I move each index update into its own loop over the reply list after the merge. It walks the rows in the same order with the same contains-then-add check, so the index gains the same entries. The comments about the index only gaining keys stay with that loop.

The two avatar blocks and the materials block also skip null values in their final foreach. That check can never fire. Every row's ID is read before it is inserted, so a null row throws a NullReferenceException during the merge and never reaches the values. The card and book blocks behave the same way today without any check. The helper keeps that exact behaviour: it reads the key from every row and does no filtering. The comment claiming that null rows are skipped goes away with the foreach it described, and the helper's comment says instead that rows must not be null.

Some things the helper must not change. It does not sort, because the old lists came straight from dictionary.Values, and the card comment about the merged list not being sorted by ID stays true. It calls ToString on the key exactly once per row, where the old code called it twice for each row it added, and the result is the same. It builds a new dictionary on each call, so no state leaks between tables. The copies made from the game-data lists before the merge stay in place, so copyParams never works on a list the merge is still reading. The explicit nulling of the local lists goes away, since the references go out of scope at the end of the block anyway.

Everything else in onCompleted keeps its place and its order. That covers the unguarded ID_LIST handling, the temp variable and the U_STATUS check, the per-table ContainsKey and Count guards, the IS_SUCCESS and PAGE_NUM parsing, the callback and the COMPLETE state. The constructor is untouched, so the call from the present box that passes the id list, the page number and the callback compiles and sends the same parameters.

A test should pin down the merge rules directly through mergeRows. With first-list keys 1 and 2 and second-list keys 2 and 3, it should return three rows, and the row for 2 should be the one from the first list. A duplicate key inside a single list should keep only its first row. An empty second list should return the first list unchanged in order.

At the handler level, a test should feed a reply with L_CARD and L_BOOK together and check that a book whose CARD_ID matches a newly received card is saved with OWN_TYPE 1. A reply with a material ID that is already stored should save the reply's version. A reply avatar item whose AVATAR_ITEM_ID is already in dicL_UserAvatarItem should leave the existing index entry in place.

@@ -35,6 +35,33 @@
 
 		wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/present" + phpName;
 	}
+
+	// Merges the rows of one table into a single list, deduplicated by the key getKey gives.
+	// Rows from listFirst are taken before rows from listSecond, so listFirst wins when a key
+	// appears in both, and any row whose key was already taken is dropped. The result follows
+	// Dictionary.Values, which has no guaranteed order, so it is not sorted by key.
+	private static List<T> mergeRows<T>( List<T> listFirst, List<T> listSecond, Func<T, string> getKey )
+	{
+		Dictionary<string, T> dictionary = new Dictionary<string, T>();
+
+		addRows<T>( dictionary, listFirst, getKey );
+		addRows<T>( dictionary, listSecond, getKey );
+
+		return new List<T>( dictionary.Values );
+	}
+
+	// Adds each row whose key is not yet in the dictionary. The key is read from every row,
+	// so the rows must not be null.
+	private static void addRows<T>( Dictionary<string, T> dictionary, List<T> listRow, Func<T, string> getKey )
+	{
+		for( int i = 0; i < listRow.Count; i++ ) {
+			string sKey = getKey( listRow[i] );
+
+			if( false == dictionary.ContainsKey( sKey ) ) {
+				dictionary.Add( sKey, listRow[i] );
+			}
+		}
+	}
 		
 	public override void onCompleted( WWW www )
 	{
@@ -66,8 +93,6 @@
             temp = ( Dictionary<string, object> )dicJson["L_CARD"];
 
             if( 0 < temp.Count ) {
-            	Dictionary<string, L_CARD> dictionary = new Dictionary<string, L_CARD>();
-
 	            // The stored rows are loaded before setParams runs, so they are the pre-reply
 	            // state.
 	            List<L_CARD> listL_Card_old = new List<L_CARD>( Singleton<MC_LocalData>.getInstance.loadData<L_CARD>( null, MC_LocalData.E_CONDITION.AND ) );
@@ -78,35 +103,11 @@
 		        // iterates its own copy of the references.
 		        List<L_CARD> listL_Card = new List<L_CARD>( Singleton<MC_GameData>.getInstance.listL_Card );
 
-		        // Stored rows go in first, and the check skips later duplicates. For example,
-		        // stored IDs 1 and 2 plus reply IDs 2 and 3 give three entries, and ID 2 keeps the
-		        // stored record.
-		        for( int i = 0; i < listL_Card_old.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_Card_old[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_Card_old[i].ID.ToString(), listL_Card_old[i] );
-			        }
-		        }
-
-		        // Reply rows only add IDs not already stored; rows with a repeated ID in the reply
-		        // are dropped after the first.
-		        for( int i = 0; i < listL_Card.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_Card[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_Card[i].ID.ToString(), listL_Card[i] );
-			        }
-		        }
-
-		        listL_Card_old = null;
-		        listL_Card = null;
-
-		        // Dictionary.Values has no guaranteed order, so the merged list is not sorted by
-		        // ID.
-		        List<L_CARD> listL_CardNew = new List<L_CARD>();
-
-		        foreach( L_CARD l_Card in dictionary.Values ) {
-                    if( null != listL_CardNew ) {
-			            listL_CardNew.Add( l_Card );
-                    }
-		        }
+		        // Stored rows go in first, so a stored row wins over a reply row with the same ID,
+		        // and reply rows with a repeated ID are dropped after the first. For example, stored
+		        // IDs 1 and 2 plus reply IDs 2 and 3 give three entries, and ID 2 keeps the stored
+		        // record. The merged list is not sorted by ID.
+		        List<L_CARD> listL_CardNew = mergeRows<L_CARD>( listL_Card_old, listL_Card, row => row.ID.ToString() );
 
 		        // The merged list is written back to game data first and saved from there, so the
 		        // saved and in-memory lists match.
@@ -120,8 +121,6 @@
             temp = ( Dictionary<string, object> )dicJson["L_BOOK"];
 
             if( 0 < temp.Count ) {
-	            Dictionary<string, L_BOOK> dictionary = new Dictionary<string, L_BOOK>();
-
 	            List<L_BOOK> listL_Book_old = new List<L_BOOK>( Singleton<MC_LocalData>.getInstance.loadData<L_BOOK>( null, MC_LocalData.E_CONDITION.AND ) );
 
                 Singleton<MC_GameData>.getInstance.setParams<L_BOOK>( ( Dictionary<string, object> )dicJson["L_BOOK"] );
@@ -130,39 +129,21 @@
 
 		        // As with cards, the stored book row wins when a CARD_ID appears both in storage
 		        // and in the reply.
-		        for( int i = 0; i < listL_Book_old.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_Book_old[i].CARD_ID.ToString() ) ) {
-				        dictionary.Add( listL_Book_old[i].CARD_ID.ToString(), listL_Book_old[i] );
+		        List<L_BOOK> listL_BookNew = mergeRows<L_BOOK>( listL_Book_old, listL_Book, row => row.CARD_ID.ToString() );
+
+		        // listL_Card is the merged list when L_CARD was in the reply, so a card received in
+		        // this same reply marks its book as owned. The break stops at the first match.
+		        for( int i = 0; i < listL_BookNew.Count; i++ ) {
+			        L_BOOK l_Book = listL_BookNew[i];
+
+			        for( int j = 0; j < Singleton<MC_GameData>.getInstance.listL_Card.Count; j++ ) {
+				        if( l_Book.CARD_ID == Singleton<MC_GameData>.getInstance.listL_Card[j].CARD_ID ) {
+					        // OWN_TYPE is only ever set to 1 here, never cleared, so a book
+					        // already marked stays marked.
+					        l_Book.OWN_TYPE	= 1;
+					        break;
+				        }
 			        }
-		        }
-
-		        for( int i = 0; i < listL_Book.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_Book[i].CARD_ID.ToString() ) ) {
-				        dictionary.Add( listL_Book[i].CARD_ID.ToString(), listL_Book[i] );
-			        }
-		        }
-
-		        listL_Book_old = null;
-		        listL_Book = null;
-
-		        List<L_BOOK> listL_BookNew = new List<L_BOOK>();
-
-		        foreach( L_BOOK l_Book in dictionary.Values ) {
-                    if( null != listL_BookNew ) {
-                        // listL_Card is the merged list when L_CARD was in the reply, so a card
-                        // received in this same reply marks its book as owned. The break stops at
-                        // the first match.
-                        for( int i = 0; i < Singleton<MC_GameData>.getInstance.listL_Card.Count; i++ ) {
-                            if( l_Book.CARD_ID == Singleton<MC_GameData>.getInstance.listL_Card[i].CARD_ID ) {
-                                // OWN_TYPE is only ever set to 1 here, never cleared, so a book
-                                // already marked stays marked.
-                                l_Book.OWN_TYPE	= 1;
-                                break;
-                            }
-                        }
-
-			            listL_BookNew.Add( l_Book );
-                    }
 		        }
 
 		        // The merged and ownership-marked books replace the game-data list and are then
@@ -177,44 +158,23 @@
             temp = ( Dictionary<string, object> )dicJson["L_USER_AVATAR_ITEM"];
 
             if( 0 < temp.Count ) {
-	            Dictionary<string, L_USER_AVATAR_ITEM> dictionary = new Dictionary<string, L_USER_AVATAR_ITEM>();
-
 	            List<L_USER_AVATAR_ITEM> listL_UserAvatarItem_old = new List<L_USER_AVATAR_ITEM>( Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_ITEM>( null, MC_LocalData.E_CONDITION.AND ) );
 
                 Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>( ( Dictionary<string, object> )dicJson["L_USER_AVATAR_ITEM"] );
 
 		        List<L_USER_AVATAR_ITEM> listL_UserAvatarItem = new List<L_USER_AVATAR_ITEM>( Singleton<MC_GameData>.getInstance.listL_UserAvatarItem );
 
-		        for( int i = 0; i < listL_UserAvatarItem_old.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_UserAvatarItem_old[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_UserAvatarItem_old[i].ID.ToString(), listL_UserAvatarItem_old[i] );
-			        }
-		        }
-
+		        List<L_USER_AVATAR_ITEM> listL_UserAvatarItemNew = mergeRows<L_USER_AVATAR_ITEM>( listL_UserAvatarItem_old, listL_UserAvatarItem, row => row.ID.ToString() );
+
+		        // dicL_UserAvatarItem is keyed by AVATAR_ITEM_ID and only gains entries. If a
+		        // key already exists, its entry is kept and the reply row is not put there.
+		        // Only reply rows are considered, not stored ones.
 		        for( int i = 0; i < listL_UserAvatarItem.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_UserAvatarItem[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_UserAvatarItem[i].ID.ToString(), listL_UserAvatarItem[i] );
-			        }
-			        // dicL_UserAvatarItem is keyed by AVATAR_ITEM_ID and only gains entries. If a
-			        // key already exists, its entry is kept and the reply row is not put there.
-			        // Only reply rows are considered, not stored ones.
 			        if( false == Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.ContainsKey( listL_UserAvatarItem[i].AVATAR_ITEM_ID.ToString() ) ) {
 				        Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.Add( listL_UserAvatarItem[i].AVATAR_ITEM_ID.ToString(), listL_UserAvatarItem[i] );
 			        }
 		        }
 
-		        listL_UserAvatarItem_old = null;
-		        listL_UserAvatarItem = null;
-
-		        List<L_USER_AVATAR_ITEM> listL_UserAvatarItemNew = new List<L_USER_AVATAR_ITEM>();
-
-		        foreach( L_USER_AVATAR_ITEM l_UserAvatarItem in dictionary.Values ) {
-                    // Null values are skipped here, so a null row never reaches copyParams.
-                    if( null != l_UserAvatarItem ) {
-			            listL_UserAvatarItemNew.Add( l_UserAvatarItem );
-                    }
-		        }
-
 		        Singleton<MC_GameData>.getInstance.copyParams<L_USER_AVATAR_ITEM>( listL_UserAvatarItemNew );
 		        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>( Singleton<MC_GameData>.getInstance.listL_UserAvatarItem );
             }
@@ -226,42 +186,22 @@
             temp = ( Dictionary<string, object> )dicJson["L_USER_AVATAR_BOOK"];
 
             if( 0 < temp.Count ) {
-	            Dictionary<string, L_USER_AVATAR_BOOK> dictionary = new Dictionary<string, L_USER_AVATAR_BOOK>();
-
 	            List<L_USER_AVATAR_BOOK> listL_UserAvatarBook_old = new List<L_USER_AVATAR_BOOK>( Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_BOOK>( null, MC_LocalData.E_CONDITION.AND ) );
 
                 Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>( ( Dictionary<string, object> )dicJson["L_USER_AVATAR_BOOK"] );
 
 		        List<L_USER_AVATAR_BOOK> listL_UserAvatarBook = new List<L_USER_AVATAR_BOOK>( Singleton<MC_GameData>.getInstance.listL_UserAvatarBook );
 
-		        for( int i = 0; i < listL_UserAvatarBook_old.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_UserAvatarBook_old[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_UserAvatarBook_old[i].ID.ToString(), listL_UserAvatarBook_old[i] );
-			        }
-		        }
-
+		        List<L_USER_AVATAR_BOOK> listL_UserAvatarBookNew = mergeRows<L_USER_AVATAR_BOOK>( listL_UserAvatarBook_old, listL_UserAvatarBook, row => row.ID.ToString() );
+
+		        // This index also only gains keys; an existing AVATAR_ITEM_ID entry is never
+		        // replaced by a reply row.
 		        for( int i = 0; i < listL_UserAvatarBook.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_UserAvatarBook[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_UserAvatarBook[i].ID.ToString(), listL_UserAvatarBook[i] );
-			        }
-			        // This index also only gains keys; an existing AVATAR_ITEM_ID entry is never
-			        // replaced by a reply row.
 			        if( false == Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.ContainsKey( listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString() ) ) {
 				        Singleton<MC_GameData>.getInstance.dicL_UserAvatarBook.Add( listL_UserAvatarBook[i].AVATAR_ITEM_ID.ToString(), listL_UserAvatarBook[i] );
 			        }
 		        }
 
-		        listL_UserAvatarBook_old = null;
-		        listL_UserAvatarBook = null;
-
-		        List<L_USER_AVATAR_BOOK> listL_UserAvatarBookNew = new List<L_USER_AVATAR_BOOK>();
-
-		        foreach( L_USER_AVATAR_BOOK l_UserAvatarBook in dictionary.Values ) {
-                    if( null != l_UserAvatarBook ) {
-			            listL_UserAvatarBookNew.Add( l_UserAvatarBook );
-                    }
-		        }
-
 		        Singleton<MC_GameData>.getInstance.copyParams<L_USER_AVATAR_BOOK>( listL_UserAvatarBookNew );
 		        Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>( Singleton<MC_GameData>.getInstance.listL_UserAvatarBook );
             }
@@ -271,41 +211,17 @@
             temp = ( Dictionary<string, object> )dicJson["L_USER_AVATAR_MATERIAL"];
 
             if( 0 < temp.Count ) {
-	            Dictionary<string, L_USER_AVATAR_MATERIAL> dictionary = new Dictionary<string, L_USER_AVATAR_MATERIAL>();
-
 	            List<L_USER_AVATAR_MATERIAL> listL_UserAvatarMaterial_old = new List<L_USER_AVATAR_MATERIAL>( Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_MATERIAL>( null, MC_LocalData.E_CONDITION.AND ) );
 
                 Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_MATERIAL>( ( Dictionary<string, object> )dicJson["L_USER_AVATAR_MATERIAL"] );
 
 		        List<L_USER_AVATAR_MATERIAL> listL_UserAvatarMaterial = new List<L_USER_AVATAR_MATERIAL>( Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial );
 
-		        // Unlike the other blocks, reply rows are added before stored rows. So for a
-		        // shared ID the server's row wins: stored ID 5 and reply ID 5 keep the reply's
-		        // row.
-		        for( int i = 0; i < listL_UserAvatarMaterial.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_UserAvatarMaterial[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_UserAvatarMaterial[i].ID.ToString(), listL_UserAvatarMaterial[i] );
-			        }
-		        }
-
-		        // Stored materials absent from the reply are still kept, so this merge never drops
-		        // a stored material.
-		        for( int i = 0; i < listL_UserAvatarMaterial_old.Count; i++ ) {
-			        if( false == dictionary.ContainsKey( listL_UserAvatarMaterial_old[i].ID.ToString() ) ) {
-				        dictionary.Add( listL_UserAvatarMaterial_old[i].ID.ToString(), listL_UserAvatarMaterial_old[i] );
-			        }
-		        }
-
-		        listL_UserAvatarMaterial_old = null;
-		        listL_UserAvatarMaterial = null;
-
-		        List<L_USER_AVATAR_MATERIAL> listL_UserAvatarMaterialNew = new List<L_USER_AVATAR_MATERIAL>();
-
-		        foreach( L_USER_AVATAR_MATERIAL l_UserAvatarMaterial in dictionary.Values ) {
-                    if( null != l_UserAvatarMaterial ) {
-			            listL_UserAvatarMaterialNew.Add( l_UserAvatarMaterial );
-                    }
-		        }
+		        // Unlike the other blocks, reply rows go in before stored rows. So for a shared ID
+		        // the server's row wins: stored ID 5 and reply ID 5 keep the reply's row. Stored
+		        // materials absent from the reply are still kept, so this merge never drops a
+		        // stored material.
+		        List<L_USER_AVATAR_MATERIAL> listL_UserAvatarMaterialNew = mergeRows<L_USER_AVATAR_MATERIAL>( listL_UserAvatarMaterial, listL_UserAvatarMaterial_old, row => row.ID.ToString() );
 
 		        // The merged materials replace the game-data list and are then saved.
 		        Singleton<MC_GameData>.getInstance.copyParams<L_USER_AVATAR_MATERIAL>( listL_UserAvatarMaterialNew );
